The hex analyzer only lays out values from 0 to 255 cleanly. A captured value outside that range still renders, but badly. In the hex panel, 256 becomes "100" and -1 becomes "FFFFFFFF", and both are squeezed into the fixed two-digit cell, where they spill over or get clipped. In the text panel the dot rule is skipped for these values and they are cast straight to a char, so odd glyphs can appear. Out-of-range values should show their full hex digits in a cell wide enough to hold them, and should appear as a dot in the text panel. Values 0 to 255 must look exactly as they do today.

Each captured Int32 becomes two cells, one in the hex panel and one in the text panel. The hex cell is a Border with a fixed Width of 16. Its TextBlock holds `i.ToString("X2")` at font size 10. The text cell is a Border with a fixed Width of 13 holding a single glyph. The code clearly assumes a byte-sized value, and the highlight brush field and the mouse-down summary both speak of bytes. The signature still takes a whole Int32, and nothing in SetData limits the range.

In the hex cell, "X2" is only a minimum width. For 0 to 255 it gives exactly two digits, which is what the 16-wide cell is sized for: two digits at this font size plus the one-pixel TextBlock margin and one-pixel border on each side. For 256 the format gives "100". For 4096 it gives "1000". For any negative value it gives the full two's-complement form, so -1 is "FFFFFFFF". The existing comment already admits these can overflow the 16-wide cell. In practice the extra digits either spill past the border or are clipped, so the hex panel shows something that does not match the value.

The text cell has the opposite weakness. The dot rule is written as two ranges, `i >= 0 && i <= 32` and `i >= 127 && i <= 255`, and only those get a dot. Anything above 255 or below zero falls to the else branch and is cast straight to a char. The comment there says so outright. The result is that 300 shows as whatever character U+012C is in Courier New. And -1 becomes (char)0xFFFF, which is a noncharacter. The text panel exists to give a fixed-width, one-glyph view next to the bytes, and these values break that promise.

For the text side, the simplest correct rule is to flip the test. I will name the printable set directly instead of listing the ranges that turn into dots. A value is shown as itself only when it is greater than 32 and less than 127, which is printable ASCII without the space. Everything else becomes ".". For every value from 0 to 255 this matches the current rule exactly. The current dot ranges are 0–32 and 127–255, and their complement within 0–255 is 33–126, which is the new printable set. So nothing changes for byte data. The only difference is that negatives and values above 255 now get the dot instead of an arbitrary char.

I will put that test in a small static helper, IsPrintableAscii, rather than inline a fresh range expression. The branch then reads as what it means. The positive case also moves into the if branch, which reads more naturally than "if not a dot then cast". The old comment in the else branch, about values skipping the dot rule, becomes false and goes away. The comment above the if is rewritten to state the new rule and its examples.

For the hex side I considered two alternatives. The first is to mask the value to its low byte, or clamp it, before formatting. That would keep every cell two digits wide, but it would show 256 as "00" and -1 as "FF". That hides real data and makes the analyzer lie about what was captured. The second is to widen every hex cell so the worst case of eight digits fits. That would make normal byte data, the common case, waste most of the panel. Sizing each cell to its own digit count keeps byte data identical and still shows the full value when it is larger.

So the hex cell's Width will be computed from the formatted text. It keeps the current 16 as the base for two digits or fewer, and adds a fixed amount per extra digit. I will use 6 per digit. That is probably close to the advance of a hex digit at font size 10 in the default UI font. It is roughly half of the 12 that two digits take inside the 16-wide cell once the 2 px margin and 2 px border are removed. Both numbers become named constants near the existing brush field, so the magic 16 no longer sits alone in CreateHexTag. A helper, GetHexCellWidth, turns the text into a width using `Math.Max(0, hexText.Length - 2)` extra digits. Math comes from System, which the file already imports.

To feed that helper, the `bd.Width = 16;` assignment has to move below the line that sets `tb.Text`. That way the width is computed from the actual string. The Border's Height, Tag, margins and event wiring stay as they are. The "X2" comment is rewritten: it no longer warns about overflow, and instead gives the 256 and -1 examples and says the cell grows to fit them.

Worked examples make the before and after concrete. For the value 65, the hex cell currently shows "41" in a 16-wide cell and the text cell shows "A". Both stay exactly that way afterwards. For the value 200, the hex cell shows "C8" at width 16 and the text shows ".", and neither changes. For 256, the hex cell currently tries to fit "100" into 16 and the text cell shows (char)256, "Ā". Afterwards the hex cell is 16 + 1 × 6 = 22 wide and the text shows ".". For -1, the hex cell currently crams "FFFFFFFF" into 16 and the text shows (char)0xFFFF. Afterwards it is 16 + 6 × 6 = 52 wide and the text shows ".".

The interactive behaviour is unaffected. hexItem_MouseDown and bd_MouseMove look up cells by the index stored in Tag, and btnClear_Click walks the children by position. None of that depends on cell width, so highlighting and clearing work the same on wider cells. SetData still adds the hex and text cells in pairs, so the index correspondence those handlers rely on holds. The hex and text panels already wrap at different cell widths, 17 including the hex margin against 13. A wider hex cell therefore changes where that panel wraps, but it breaks no alignment that existed before.

There are edge cases to keep in mind. Int32.MinValue formats as "80000000", still eight digits, so the 52 width covers every possible Int32. Zero formats as "00" and gets the base width. The helper never sees a string shorter than two characters, because "X2" always pads, but the Math.Max keeps it safe anyway. The text font and its fixed width of 13 are untouched, because the text cell always holds exactly one glyph, now for every input.

A test should pin down a few things. The printable test should be true exactly for 33 through 126 and false at 32, 127, 255, 256 and -1. The width helper should return 16 for "00" and "FF", 22 for "100", and 52 for "FFFFFFFF". Finally, after SetData with values such as 65, 256 and -1, the hex children should have widths 16, 22 and 52 and the text children should read "A", "." and ".". The callers that construct this control and pass captured data need no change, since SetData's signature and the control's public surface stay the same.

@@ -21,6 +21,16 @@
         /// Internal member variable.
         /// </summary>
         private Brush _ByteHighlighColorBrush = new SolidColorBrush(Color.FromRgb(162, 208, 68));
+
+        /// <summary>
+        /// Width of a hex cell holding two digits, the usual case of one byte.
+        /// </summary>
+        private const Double HexCellBaseWidth = 16;
+
+        /// <summary>
+        /// Extra width given to a hex cell for each digit beyond the first two.
+        /// </summary>
+        private const Double HexCellWidthPerDigit = 6;
         
         /// <summary>
         /// Consturctor. Initialize this dialog.
@@ -73,17 +83,16 @@
             bd.Tag = index;
 
             TextBlock tb = new TextBlock();
-            // Control codes, space and 127 to 255 show as a dot so every text cell holds one glyph
-            // of fixed width; for example 65 shows "A", 10 and 200 show ".".
-            if ((i >= 0 && i <= 32) || (i >= 127 && i <= 255))
+            // Only printable ASCII is shown as itself; control codes, space, 127 and up and every
+            // negative value show as a dot so each text cell holds one glyph of fixed width; for
+            // example 65 shows "A", while 10, 200, 300 and -1 show ".".
+            if (IsPrintableAscii(i))
+            {
+                tb.Text += ((char)i).ToString();
+            }
+            else
             {
                 tb.Text += ".";
-            }
-            else
-            {
-                // Values above 255 or below zero skip the dot rule and are cast straight to a
-                // char.
-                tb.Text += ((char)i).ToString();
             }
 
             tb.Tag = index;
@@ -115,13 +124,14 @@
             bd.BorderThickness = new Thickness(1, 1, 1, 1);
             bd.Margin = new Thickness(0, 0, 1, 0);
             bd.Height = 18;
-            bd.Width = 16;
             bd.Tag = index;
 
             TextBlock tb = new TextBlock();
             // "X2" pads to at least two hex digits, so 10 shows "0A"; values above 255 give more
-            // digits and can overflow the 16-wide cell.
+            // digits ("100" for 256) and negative values give all eight ("FFFFFFFF" for -1), so
+            // the cell is widened to fit the digits instead of letting them overflow.
             tb.Text = i.ToString("X2");
+            bd.Width = GetHexCellWidth(tb.Text);
             tb.Tag = index;
             tb.FontSize = 10;
             tb.Background = System.Windows.Media.Brushes.Transparent;
@@ -237,5 +247,26 @@
                 (wpTextValues.Children[i] as Border).Background = Brushes.White;
             }
         }
+
+        /// <summary>
+        /// Tell whether a captured value is a printable ASCII character other than space.
+        /// </summary>
+        /// <param name="value">Captured value.</param>
+        /// <returns>True when the value lies between 33 and 126 inclusive.</returns>
+        private static Boolean IsPrintableAscii(Int32 value)
+        {
+            return (value > 32 && value < 127);
+        }
+
+        /// <summary>
+        /// Width of a hex cell that fits the given digits; two digits or fewer keep the base width.
+        /// </summary>
+        /// <param name="hexText">Hex digits shown in the cell.</param>
+        /// <returns>Cell width wide enough for every digit.</returns>
+        private static Double GetHexCellWidth(String hexText)
+        {
+            int extraDigits = Math.Max(0, hexText.Length - 2);
+            return HexCellBaseWidth + (extraDigits * HexCellWidthPerDigit);
+        }
     }
 }
